The sell panel loses track of its own sale. Once the player presses sell, the first equipment change that carries no gold ends the wait, so the panel stays open when the sale's gold does arrive. If the player leaves the panel before any answer, the wait outlives it, and a later change can close whatever is on screen or a fresh panel opened for another item. The panel should wait until gold is reported or it is closed, and react at most once per wait. What each press sends must stay the same.

The trouble sits in how long Sellful stays registered for Event_EquipDataChanged. BatchUseSell registers it on every press, just before the sell request goes out, and the only place that takes it off again is the last statement of Sellful itself. So the registration ends when the first such event arrives, whatever it says, and it never ends otherwise. Neither of those matches what the panel needs, which is to listen from the sale until the gold comes in or until the panel goes away.

The first fault is that the listener gives up too early. Sellful closes the panel only when 0 < sData.gold, but the UnregisterEvent call stands outside that condition. The event is named for equipment data changing in general, so it probably fires for reasons other than this sale. One such change between the press and the answer uses up the listener without closing anything.

Take values. The player presses sell, Sellful is registered, and a change arrives with gold 0. The condition fails, the panel stays, and Sellful unregisters. Then the sale's own change arrives with gold 60. Nobody in this class is listening, so the panel stays open over an item that is already sold, inviting the player to press again. With the new lines the gold 0 change returns early and leaves the registration alone, and the gold 60 change ends the wait and closes the panel.

The second fault is the opposite one: the listener lives too long. OnDeactive takes the four button handlers out of GUIEventMgr.funcs but does nothing about Event_EquipDataChanged. If the player sells and then leaves through the close button or the Android back button before an answer, Sellful is still registered on a panel that is no longer active.

The frame object is also reused. Callers fetch it from the frame manager by its id and assign useData on it, so the stale registration belongs to the same object that is later opened for another item. Suppose the player sells, leaves, opens the panel for a second item, and a change with gold 60 arrives. Under the present lines Sellful runs, closes the second panel and also asks the frame manager to step back, although nothing has been sold from it. If no panel is open, the step back still happens and probably takes the player off an unrelated screen. With the new lines leaving the panel ends the wait, so neither happens.

There is a third, smaller wrinkle. Each press registers again, so two presses before an answer probably put Sellful in the list twice, unless the event factory refuses duplicates, which I would have to check. If it does not, one change with gold would run Sellful twice and step the frame manager back twice. I do not want the panel's behaviour to hang on that detail of the factory.

All three come from the same gap: the class has no notion of whether it is waiting for a sale. I add a bool, isWaitSell, and two small private methods that are the only places to touch the registration. BeginWaitSell returns at once if a wait is already running, otherwise it sets the flag and registers. EndWaitSell does the reverse. Because both are harmless when called in the wrong state, BatchUseSell, Sellful and OnDeactive can each call what they need without asking what the others have done.

A tempting shortcut is to move the UnregisterEvent call inside the gold condition and stop there. That cures the early loss but makes the stale listener worse, since a sale that never yields gold would then keep it registered for good. Another is to register in OnActive and unregister in OnDeactive, like the button handlers. That is symmetrical, but it would make the panel react to gold from changes that arrive before the player has pressed sell at all, which it does not do today. Tying the start to the press and the end to gold or deactivation keeps the window right at both ends.

In Sellful I end the wait before closing instead of after. Closing the panel probably leads into OnDeactive, which now calls EndWaitSell too. With the wait already over, that second call finds the flag false and does nothing, so there is one unregistration whichever way the panel goes. The two closing calls keep their order: the panel's own BackFrame first, then the frame manager's.

Sellful also starts with a check of isWaitSell. If events are dispatched through a multicast delegate, removing a handler during a dispatch does not affect the list already being walked. Another listener that closes this panel in the same dispatch could then still be followed by a call to Sellful. The check turns that call into nothing, and it equally covers a duplicate delivery.

I considered using the same flag to ignore a second press while a sale is pending. I leave that alone. A refused sale may well produce no equipment change, and then the sell button would be dead until the panel is closed and reopened. That is a decision about the sale itself, not about listening for its result, so every press still goes on to the sell branch exactly as it does now; only the repeated registration disappears.

One limit remains. The handler looks only at gold, so it cannot tell which sale a change belongs to. If the player sells one item, leaves, opens the panel for another and presses sell there, a late answer to the first sale can still close the second panel. Telling them apart would need something in the event that identifies the item, and I would not guess at that here. The new lines do remove the case where the second panel has no sale pending.

The delegate handling needs no change. The present code unregisters with a freshly built Void_EventDataBase around Sellful, which works as long as the factory compares delegates in the usual way, by target and method. I keep the same form in both methods. The comments that say Sellful unregisters in either case, and the summary at the top of the file, become false, so they are rewritten together with the code.

A test should pin the sequence rather than the flag. After a press, a change with gold 0 followed by one with gold 60 closes the panel once. After a press and a deactivation, a change with gold 60 does nothing, including when the panel has been activated again without a new press. Two presses followed by one change with gold 60 step the frame manager back a single time. And two presses still send two sell requests, so that nobody later mistakes the guard on the registration for a guard on the sale.

@@ -2,9 +2,10 @@
  * Lets the player choose how many of one item to sell and sends the sale. The public useData
  * describes the item and is read by OnActive, so callers fill it before activation. curItemNum is
  * reset to 1 on each activation; it is changed by the step and bound handlers and shown against
- * useData.num together with its total price. BatchUseSell registers for the equipment-change event
- * before calling the EquipmentHandler sell method for the item's type, and Sellful closes the
- * frame once that event reports gold.
+ * useData.num together with its total price. BatchUseSell starts waiting for the equipment-change
+ * event before calling the EquipmentHandler sell method for the item's type, and Sellful closes
+ * the frame once that event reports gold. The wait ends at that point or when the frame is
+ * deactivated, whichever comes first.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
         /// BatchUseMinAndMax sets it directly.
         /// </summary>
         int curItemNum = 1;
+        /// <summary>
+        /// True while Sellful is registered for the equipment-change event, that is from a press
+        /// of the sell button until gold is reported or the frame is deactivated. Only
+        /// BeginWaitSell and EndWaitSell change it.
+        /// </summary>
+        bool isWaitSell = false;
 
         public UsePropFrame(int id)
             : base(id)
@@ -61,6 +68,10 @@
             GUIEventMgr.funcs[(int)GUIFrameEventID.eBatchUseMinAndMax] -= BatchUseMinAndMax;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eBatchUsePlusAndMinus] -= BatchUsePlusAndMinus;
             GUIEventMgr.funcs[(int)GUIFrameEventID.ePropConl] -= BackFrame;
+
+            // The frame object is reused for other items, so a sale that is still unanswered must
+            // not leave Sellful registered behind it.
+            EndWaitSell();
         }
 
         /// <summary>
@@ -119,8 +130,9 @@
 
         public void BatchUseSell(GameObject btnGo, UnityEngine.Object obj, string command)
         {
-            // Sellful is registered before any sell request goes out.
-            IEventFactory.GetInstance().RegisterEvent(Event_EquipDataChanged.EVENT_ID, new Void_EventDataBase(Sellful));            
+            // The wait starts before any sell request goes out. A further press while it is
+            // running sends its request as well, but does not register Sellful again.
+            BeginWaitSell();
 #region 快捷使用
             // eProp and eFrag have their own sell calls; every other type is sold as material.
             if (useData.type == SellType.eProp)
@@ -139,21 +151,30 @@
         }
 
         /// <summary>
-        /// 注销事件
+        /// 出售结果事件
         /// </summary>
         /// <param name="data"></param>
         public void Sellful(EventDataBase data)
-        {            
-            Event_EquipDataChanged sData = (Event_EquipDataChanged)data;              
-            // Only a change that reports gold above 0 closes this frame and steps the frame
-            // manager back. Sellful unregisters itself in either case.
-            if (0 < sData.gold)
-            {
-                BackFrame(null, null, string.Empty);
-                GUIFrameMgrFactory.GetInstance().BackFrame();
-            }
-             
-            IEventFactory.GetInstance().UnregisterEvent(Event_EquipDataChanged.EVENT_ID, new Void_EventDataBase(Sellful));
+        {
+            // A dispatch that is already running may still reach this handler after the wait has
+            // ended, e.g. when another listener closed the frame first.
+            if (!isWaitSell)
+            {
+                return;
+            }
+
+            Event_EquipDataChanged sData = (Event_EquipDataChanged)data;
+            // A change without gold is not the result of the sale, so the wait goes on.
+            if (0 >= sData.gold)
+            {
+                return;
+            }
+
+            // The wait ends before the frame closes, so that one sale closes this frame and steps
+            // the frame manager back only once.
+            EndWaitSell();
+            BackFrame(null, null, string.Empty);
+            GUIFrameMgrFactory.GetInstance().BackFrame();
         }
 
         /// <summary>
@@ -200,6 +221,36 @@
             SetRoot(go);
         }
 
+        /// <summary>
+        /// 开始等待出售结果
+        /// </summary>
+        void BeginWaitSell()
+        {
+            // One registration is enough, however often the sell button is pressed.
+            if (isWaitSell)
+            {
+                return;
+            }
+
+            isWaitSell = true;
+            IEventFactory.GetInstance().RegisterEvent(Event_EquipDataChanged.EVENT_ID, new Void_EventDataBase(Sellful));
+        }
+
+        /// <summary>
+        /// 结束等待出售结果
+        /// </summary>
+        void EndWaitSell()
+        {
+            // Called from both Sellful and OnDeactive; the later call finds nothing to do.
+            if (!isWaitSell)
+            {
+                return;
+            }
+
+            isWaitSell = false;
+            IEventFactory.GetInstance().UnregisterEvent(Event_EquipDataChanged.EVENT_ID, new Void_EventDataBase(Sellful));
+        }
+
         public override void CloseByAndroidBackBtn()
         {
             this.BackFrame(null, null, string.Empty);
